Components dropped with the mouse land on whatever exact coordinate the pointer offset gives, so lining them up by hand is fiddly. Offer an optional grid that a dropped component settles onto. It should be off by default, and merely clicking a component must never shift it.

On release, the piece goes to `initialX + deltaX`, `initialY + deltaY` and `updateConnections` follows. Nothing adjusts that target, so two components line up only if the pointer stops on precisely the right pixel. The editor already holds the starting location and the offset at that moment, which makes the release the natural point to choose a tidier final position.

I round only on release and leave dragging as the header describes it, with the piece following the pointer offset. Rounding every drag step would also work, but the piece would then hop between grid points under the pointer. Rounding the offset instead of the final location would be wrong: a piece that starts off the grid would stay off it by the same amount. The grid size is a setting on the editor and starts at 1, which means no rounding. `ComponentPiece` constructs the editor with only itself as argument, so that call keeps working and gets today's placement until someone sets a larger size.

Take a piece at (50,40), pressed at (200,100) and released at (215,90). Today it ends at (65,30), and with the default size it still does. With a grid size of 8 it ends at (64,32). A press and release at the same point has a zero offset, so a piece at (50,40) stays there even with that grid. Without this exception, selecting an off-grid piece would nudge it to (48,40).

Negative coordinates need care because integer division truncates toward zero. Flooring after adding a half gives even steps on both sides: with size 8, -3 goes to 0 and -5 goes to -8. Sizes of 1 or below leave coordinates alone, which also avoids dividing by zero. Tests should pin down the default result, the rounded result, the plain click and a negative target, and check that connections are updated after the final move.

@@ -2,7 +2,8 @@
  * Moves a ComponentPiece with the mouse. A press stores the pointer position and the piece's
  * location, clears the board selection and selects the piece. Each drag and the release move the
  * piece to its starting location plus the pointer offset, and the release then calls
- * updateConnections. isCloseEnough always returns MOVE_CLOSE, so this editor only moves the piece.
+ * updateConnections. With a grid size above 1, the release rounds the location of a moved piece to
+ * the grid. isCloseEnough always returns MOVE_CLOSE, so this editor only moves the piece.
  */
 namespace drasalix.felix {
 	public class ComponentEditor: drasalix.chess.PieceEditor {
@@ -12,6 +13,7 @@
 		private int pressedY;
 		private int initialX;
 		private int initialY;
+		private int gridSize = 1;
 		public ComponentEditor(ComponentPiece componentPiece):
 			base() {
 			moveOnly = true;
@@ -83,9 +85,25 @@
 			int deltaY = mouseEvent.getY() - pressedY;
 			// The final move is applied again at the release point, and updateConnections is then
 			// called here rather than in mouseDragged.
-			componentPiece.dragToLocation(initialX + deltaX, initialY + deltaY);
+			int targetX = initialX + deltaX;
+			int targetY = initialY + deltaY;
+			// A plain click must not shift a piece that sits off the grid, so only a real move is
+			// rounded to the nearest grid point.
+			if (deltaX != 0 || deltaY != 0) {
+				targetX = snapToGrid(targetX);
+				targetY = snapToGrid(targetY);
+			}
+			componentPiece.dragToLocation(targetX, targetY);
 			componentPiece.updateConnections();
 			return true;
+		}
+		public virtual void setGridSize(int value) {
+			gridSize = value;
+		}
+		private int snapToGrid(int coordinate) {
+			if (gridSize <= 1)
+				return coordinate;
+			return (int) System.Math.Floor((double) coordinate / gridSize + 0.5) * gridSize;
 		}
 		public virtual void setMoveOnly(bool value) {
 			moveOnly = value;
